Once an audio clip exists, its sound cannot be changed properly. Assigning new sound parameters leaves the already generated samples in use, and even if the samples are rebuilt, the duration, end time and buffer index range still describe the old sound. Let callers give an existing clip a different sound, or rebuild it after adjusting its current parameters, so that samples, timing and whole-buffer range all agree and the clip reports that its buffer changed. If generation fails, the clip should stay as it was. Construction, plain property assignment and the serialized form must behave as today.

The clip holds two kinds of state that depend on the same source. The samples come from `parms` through the simulator, and the duration, end time and index range come from the length of those samples. At construction the two agree, because the constructor assigns `parms`, reads `Buffer`, sets the start time and start index to zero, and fills in every other timing value from `Buffer.Length`. After that moment nothing here ties them together again.

The getter explains the first half of the problem. It generates only when `buffer` is null, and from then on returns the cached array. `parms` is a plain auto-property, so assigning it changes the parameters and nothing else. A clip that has already been read keeps playing the old sound under the new parameters, and nothing tells the caller so.

The second half shows up when someone follows the advice in the getter's comment and sets the buffer to null, so that the next read generates again. The samples are then right, but the timing block sits only in the constructor, so `ClipDuration`, `RawAudioEndTime`, `BufferIndexEnd` and `BufferIndexLength` keep their former values. I know that the audio manager subtracts `ClipDuration` from its play position, probably to wrap a looping sound, so a stale duration is more than a cosmetic fault.

A concrete case helps. Suppose the sample rate is 44100 and the first sound yields 88200 bytes. `GetSampleDuration` assumes 16-bit samples, so for mono that is one second, and the index end is 88200. Now the caller assigns parameters whose sound is 44100 bytes long. Today `Buffer` still returns the 88200 old bytes. If the buffer is also set to null, the next read returns 44100 bytes, while the clip still claims one second and an end index of 88200, which is twice the array. With the new `ChangeSound` the same clip ends up with 44100 bytes, half a second, an end index and length of 44100, and `BufferHasChanged` set to true.

The tempting solution is to make the `parms` setter do all of this. I decide against it because `parms` is a protobuf member, numbered 8, and deserialization probably assigns it through the property like any other member. A setter with side effects would synthesize every sound while loading, defeating the lazy generation the class is built around, and could overwrite the stored duration that has just been read. So `parms` stays a plain property, and its doc comment now says what a bare assignment does not do.

An explicit operation is therefore the better fit. `ChangeSound` takes the new parameters and does the whole job in one call. `RegenerateSound` covers the other natural workflow, where the caller has already assigned `parms` or adjusted values inside it, and simply passes the current parameters back through the same path. Having the second delegate to the first means there is only one sequence of steps to get right.

The order inside `ChangeSound` matters. I generate the samples into a local before touching the clip, so if the simulator throws on bad parameters, the old parameters, samples and timing are all still in place. Only then are `parms` and `buffer` assigned, followed by the timing. The flag goes up last, so that code which checks it on the same thread never finds it raised with half-updated values. I am not promising more than that: there is no lock, and a reader on another thread could still catch the clip between two assignments.

`BufferHasChanged` already exists as a settable property, and its name describes exactly this event, so it is the right signal to use. The clip only raises it and never clears it, since only the consumer knows when it has picked up the new samples. Whether the playback side resets it after refilling still has to be checked. The constructor must not raise it, because a new clip leaves it false today, and that is why the constructor does not simply call `ChangeSound`.

What the constructor and `ChangeSound` do share is the timing calculation, so I move it into a private `FitTimingToBuffer`. The constructor's results do not change: the start time and start index are zero, the end index and length equal the byte count, and both durations come from the same size, rate and channel. Today it calls `GetSampleDuration` twice with identical arguments; assigning `ClipDuration` to the end time gives the same value with one call. The old warning that `parms` must be assigned before `Buffer` is read still applies, and it stays next to the call in the constructor.

Generation also gets a small private helper, `GenerateSamples`, because the lazy getter and `ChangeSound` must produce identical output for identical parameters. The literal 4 passed to `GenerateFullSound` should not live in two places where one could drift from the other. The getter remains lazy and keeps caching, and its comment now mentions that `ChangeSound` can replace the array as well.

One decision callers should know about concerns the range. The start, end and length are settable, so someone may have narrowed them by hand. A range chosen for the old samples has no sensible meaning in a new sound of another length, so both operations reset it to the whole buffer, and the doc comment says so. Clamping the old indices would avoid overruns, but it would quietly play an arbitrary piece of the new sound. The name is left alone, since it identifies the clip and is not derived from the samples.

A test should build a clip from one set of parameters, change it to a set that gives a different length, and check that `Buffer.Length`, `BufferIndexEnd` and `BufferIndexLength` agree, that `RawAudioEndTime` equals `ClipDuration`, and that the flag is raised. A second test should assign `parms` directly, confirm that the cached array is still returned, then call `RegenerateSound` and see everything catch up. It is also worth pinning down that a newly constructed clip has the flag false, and that a serialized round trip after a change keeps the new parameters and timing. No protobuf member is added or renumbered, so saved clips should load as before.

@@ -3,8 +3,9 @@
  * and buffer indices, not its sample bytes. The byte buffer is built lazily from parms on the
  * first read of Buffer, so a deserialized clip regenerates its samples when it is first used. The
  * three-argument constructor triggers that generation and derives the duration, end time and index
- * range from the buffer length. The reference-asset hooks are empty because the clip owns no
- * handles.
+ * range from the buffer length. ChangeSound and RegenerateSound swap the samples of an existing
+ * clip and derive those values again; assigning parms or Buffer alone does not. The reference-asset
+ * hooks are empty because the clip owns no handles.
  */
 using Microsoft.Xna.Framework.Audio;
 using ProtoBuf;
@@ -23,6 +24,10 @@
         /// Not a protobuf member; null means the samples have not been generated yet.
         /// </summary>
         byte[] buffer;
+        /// <summary>
+        /// Raised by ChangeSound and RegenerateSound once the new samples and timing are in place.
+        /// The clip never clears it; that is left to whoever picks up the new samples.
+        /// </summary>
         public bool BufferHasChanged { get; set; }
         public byte[] Buffer
         {
@@ -30,11 +35,10 @@
             {
                 if (this.buffer == null)
                 {
-                    SFXRSoundSimulator simulator = new SFXRSoundSimulator();
-                    // Generation runs once. Later reads return the cached array until the setter
-                    // replaces it, and setting it to null makes the next read generate again from
-                    // parms.
-                    this.buffer = simulator.GenerateFullSound(this.parms, 4);
+                    // Generation runs once. Later reads return the cached array until the setter or
+                    // ChangeSound replaces it, and setting it to null makes the next read generate
+                    // again from parms.
+                    this.buffer = GenerateSamples(this.parms);
                 }
                 return this.buffer;
             }
@@ -58,7 +62,7 @@
         [ProtoMember(2)] public TimeSpan RawAudioEndTime { get; set; }
 
         /// <summary>
-        /// Duration of the raw clip
+        /// Duration of the raw clip, derived again whenever ChangeSound or RegenerateSound runs
         /// </summary>
         //(don't think anyone should use this variable in game loop)
         [ProtoMember(3)] public TimeSpan ClipDuration { get; set; }
@@ -69,6 +73,10 @@
         [ProtoMember(6)] public int BufferIndexEnd { get; set; }
         [ProtoMember(7)] public int BufferIndexLength { get; set; }
 
+        /// <summary>
+        /// Assigning this does not touch samples that were already generated, nor the timing, so
+        /// that deserialization stays cheap. Use ChangeSound, or call RegenerateSound afterwards.
+        /// </summary>
         [ProtoMember(8)] public SFXRSoundParams parms { get; set; }
 
         public ulong SerializedAssetId { get; set; }
@@ -91,16 +99,34 @@
             this.parms = parms;
 
             this.Name = name;
-            // Reading Buffer here generates the samples, so parms must already be assigned, as the
-            // line above does.
-            ClipDuration = SoundEffect.GetSampleDuration(Buffer.Length, SFXRSoundSimulator.DefaultSampleRate, AudioChannel);
-            RawAudioStartTime = TimeSpan.Zero;
-            RawAudioEndTime = SoundEffect.GetSampleDuration(Buffer.Length, SFXRSoundSimulator.DefaultSampleRate, AudioChannel);
-            BufferIndexStart = 0;
-            BufferIndexEnd = Buffer.Length;
-            // Start is 0, so the length equals the exclusive end index, which is the buffer's byte
-            // count.
-            BufferIndexLength = BufferIndexEnd;
+            // This reads Buffer, which generates the samples, so parms must already be assigned, as
+            // is done above.
+            FitTimingToBuffer();
+        }
+
+        /// <summary>
+        /// Gives this clip a different sound and brings its timing and index range in line with the
+        /// new samples. A narrower range set earlier is reset to the whole buffer.
+        /// </summary>
+        public void ChangeSound(SFXRSoundParams newParms)
+        {
+            // Generate before touching any state, so a failing simulation leaves the clip as it was.
+            byte[] samples = GenerateSamples(newParms);
+
+            this.parms = newParms;
+            this.buffer = samples;
+            FitTimingToBuffer();
+            // Raised last, so the timing is already right when the flag is seen.
+            this.BufferHasChanged = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the sound after parms was assigned or its values were adjusted. Resets the index
+        /// range just as ChangeSound does.
+        /// </summary>
+        public void RegenerateSound()
+        {
+            ChangeSound(this.parms);
         }
 
         public void AssembleUnloadGroup(HashSet<ISerializableReferenceAsset> allToUnload)
@@ -114,5 +140,26 @@
         public void HandleAssetUnloaded()
         {
         }
+
+        static byte[] GenerateSamples(SFXRSoundParams soundParms)
+        {
+            SFXRSoundSimulator simulator = new SFXRSoundSimulator();
+            return simulator.GenerateFullSound(soundParms, 4);
+        }
+
+        /// <summary>
+        /// Makes the timing and the index range cover the whole buffer.
+        /// </summary>
+        void FitTimingToBuffer()
+        {
+            int byteCount = Buffer.Length;
+            ClipDuration = SoundEffect.GetSampleDuration(byteCount, SFXRSoundSimulator.DefaultSampleRate, AudioChannel);
+            RawAudioStartTime = TimeSpan.Zero;
+            RawAudioEndTime = ClipDuration;
+            BufferIndexStart = 0;
+            // Start is 0, so the length equals the exclusive end index.
+            BufferIndexEnd = byteCount;
+            BufferIndexLength = byteCount;
+        }
     }
 }
